Preview and Print always output the grid report, even when the user is looking at the graph tab. The chart can be saved as an image but not previewed or printed from here, so a user who wants it on paper gets the wrong document. When the graph tab is active, both buttons should work on the chart: one landscape page by default, scaled to fit without distortion, headed by the date range the chart was queried with. Print should ask for a printer first. With no rows, nothing should be output. The report tab must behave as it does now.

The toolbar handler treats Preview and Print as grid commands only. The Preview case calls dgvReport.PrintPreview() and the Print case calls dgvReport.Print(), and neither looks at which tab is selected. The form has two views of the same query, a report and a graph, so for a user standing on the graph the buttons act on something that is not in front of them.

The handler is not blind to tabs in general. The comment above isDo says that the result stays true except for an image export from the graph tab while the grid has no rows, so export already has a graph variant with its own rule for an empty result. Preview and Print lack that distinction, and that is the whole cause of the problem. The cure is to give these two cases the same kind of branch.

Take a concrete case. The user runs a query that returns twelve rows, switches to the graph tab, where tabMaintain.SelectedIndex is 1, and presses Preview. Under the present lines dgvReport.PrintPreview() runs and the table is previewed. Under the new lines the row count is 12, so the empty check passes, PrintChart(true) runs and the preview dialog shows the chart. With SelectedIndex at 0 the same press still reaches dgvReport.PrintPreview().

I test for the graph tab and leave the grid call in the else branch, rather than testing for both indexes. That way any selection other than 1 keeps the behaviour it has today, and no click can fall between two conditions and silently do nothing. The grid calls themselves stay as they are, with no arguments and no new checks around them.

For an empty result I follow the rule stated for the image export. If dgvReport.Rows.Count is 0 on the graph tab, the handler returns false and no dialog opens. Today the same click would call the grid's print or preview method even with nothing in it. What the base form does with false is probably just to treat the click as not completed, and reusing the same value keeps the graph commands consistent with each other. The comment on isDo has to name preview and print as well, or it becomes wrong.

A printed chart needs something the screen does not: a statement of what period it covers. On screen the filters usually sit beside the result, but a sheet of paper has lost them. So the page starts with one line holding the begin and end dates, and the chart goes beneath it.

Those dates cannot be read from the filter controls at print time. DoReset carries a comment saying that it resets only the filters while the grid and chart keep the last result, so after a reset the controls no longer describe the chart. A user may equally change a date and press Print without running the query again. Either way the page would carry a false period, which is worse than none.

I therefore keep the period in a field, chartPeriod, and set it right before SetSourceToChart() is called, from dtBegin and dtEnd. Setting it beside the chart rebuild ties the two together: whenever the chart is refreshed the text is refreshed, and when that block is not reached both keep their old state. As an example, with dtBegin as 2024-03-01 and dtEnd as 2024-03-31 the field holds "2024-03-01 ~ 2024-03-31", and a later reset to the system date leaves it alone. The dates appear in whatever text form the date controls supply.

For the output I use the PrintDocument, PrintPreviewDialog and PrintDialog that come with the framework, which needs only the System.Drawing.Printing import. The charting library probably offers printing of its own, but I want the period line and the chart on the same page, and a PrintPage handler gives me direct control over both. One method with a flag serves both buttons, because the document setup and the error handling are identical and only the dialog differs. That keeps the preview and the paper from drifting apart.

The handler draws the chart control into a bitmap with DrawToBitmap and then draws the bitmap on the page. The cost is that the result has screen resolution, so on a good printer the labels are softer than vector output would be. I accept that, because what comes out matches what the user is looking at. The graph tab is selected whenever this path runs, so the control is on display and has a real size.

Scaling takes the smaller of the two ratios, so the chart never leaves the margins and never stretches. Suppose the margin area is 900 by 650 and the period font is 16 high. Two line heights are set aside, which leaves 618 for the chart. A chart of 800 by 400 gives ratios of 1.125 and 1.545, so 1.125 wins and the chart is drawn 900 by 450. A tall chart of 400 by 800 gives 2.25 and 0.7725, and the height decides instead. Landscape is the starting orientation because a column chart is normally wide.

Print shows the printer dialog first and sends nothing unless it is confirmed. The user has not necessarily seen a preview, and the dialog is also the place to pick another printer. I set UseEXDialog because the older dialog can fail to appear in 64-bit processes. Errors such as a missing printer are caught and shown in a message box, so a print failure does not escape from the toolbar handler. The document, the dialogs, the font and the bitmap are all disposed after use, since printing may be repeated many times while the form stays open.

The page is complete after one call, so HasMorePages is set to false. The handler keeps no state between calls, which matters because the preview dialog has its own print button and raises PrintPage again for the same document. Each run reads chartPeriod and the chart control afresh and produces the same page.

A check should pin down the routing first: with index 0 both buttons reach the grid methods, and with index 1 and rows present both reach the chart. With index 1 and no rows the handler returns false and opens nothing. Next comes the period: query, reset the filters, then preview, and the heading must still show the queried dates. Last, a wide and a tall window should both give an undistorted chart inside the margins, and cancelling the printer dialog must produce no print job.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Printing;
 using QUADEDOR.Common.TemplateForms;
 using QUADEDOR.Common;
 using QUADEDOR.Proxy.QueryTemplate;
@@ -31,6 +32,13 @@
         /// and company id from it.
         /// </summary>
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey;
+
+        /// <summary>
+        /// Date range of the query that filled the chart; printed above it. Kept apart from the
+        /// filter controls, which may be changed or reset while the chart stays.
+        /// </summary>
+        private string chartPeriod = string.Empty;
+
         public UI_CRM_CCI_046()
         {
             // Must run before MyInit, which reads and configures the controls that this call
@@ -98,8 +106,8 @@
         //工具高按钮
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Stays true on every path except an image export from the graph tab while the grid
-            // has no rows.
+            // Stays true on every path except an image export, a preview or a print from the graph
+            // tab while the grid has no rows.
             bool isDo = true;
 
             #region   1重载默认按钮事件
@@ -149,10 +157,30 @@
                     }
                     break;
                 case ToolButton.Preview://10
-                    dgvReport.PrintPreview();
+                    if (tabMaintain.SelectedIndex == 1)//图形
+                    {
+                        if (this.dgvReport.Rows.Count == 0)
+                            return false;
+
+                        PrintChart(true);
+                    }
+                    else//报表
+                    {
+                        dgvReport.PrintPreview();
+                    }
                     break;
                 case ToolButton.Print://11
-                    dgvReport.Print();
+                    if (tabMaintain.SelectedIndex == 1)//图形
+                    {
+                        if (this.dgvReport.Rows.Count == 0)
+                            return false;
+
+                        PrintChart(false);
+                    }
+                    else//报表
+                    {
+                        dgvReport.Print();
+                    }
                     break;
                 default:
                     #region   2自定义按钮
@@ -255,6 +283,9 @@
                     }
                 }
 
+                // Remembered together with the chart, so a printed page names the right dates.
+                chartPeriod = dtBegin + " ~ " + dtEnd;
+
                 //生成Chart数据源报表
                 SetSourceToChart();
             }
@@ -336,6 +367,77 @@
 
         }
 
+        //图形打印|预览
+        /// <summary>
+        /// Shows the chart page in the preview dialog or, once the print dialog is confirmed,
+        /// sends it to the printer. A failure is shown as a message box.
+        /// </summary>
+        private void PrintChart(bool isPreview)
+        {
+            try
+            {
+                using (PrintDocument chartDocument = new PrintDocument())
+                {
+                    chartDocument.DocumentName = this.tapGraph.Text;
+                    chartDocument.DefaultPageSettings.Landscape = true;//默认横向
+                    chartDocument.PrintPage += new PrintPageEventHandler(chartDocument_PrintPage);
+
+                    if (isPreview)
+                    {
+                        using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+                        {
+                            previewDialog.Document = chartDocument;
+                            previewDialog.ShowDialog(this);
+                        }
+                    }
+                    else
+                    {
+                        using (PrintDialog printDialog = new PrintDialog())
+                        {
+                            printDialog.Document = chartDocument;
+                            // The older dialog may not appear in a 64-bit process.
+                            printDialog.UseEXDialog = true;
+                            if (printDialog.ShowDialog(this) == DialogResult.OK)
+                            {
+                                chartDocument.Print();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        //图形打印页：日期范围 + 图形
+        private void chartDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle bounds = e.MarginBounds;
+            float headHeight;
+
+            using (Font periodFont = new Font(this.Font.FontFamily, 10F))
+            {
+                e.Graphics.DrawString(chartPeriod, periodFont, Brushes.Black, bounds.Left, bounds.Top);
+                // One line for the text and one as space above the chart.
+                headHeight = periodFont.GetHeight(e.Graphics) * 2;
+            }
+
+            using (Bitmap chartImage = new Bitmap(this.chtGraph.Width, this.chtGraph.Height))
+            {
+                this.chtGraph.DrawToBitmap(chartImage, new Rectangle(0, 0, chartImage.Width, chartImage.Height));
+
+                // The smaller ratio keeps the whole chart inside the margins without distortion.
+                float scale = Math.Min(bounds.Width / (float)chartImage.Width,
+                                       (bounds.Height - headHeight) / chartImage.Height);
+                e.Graphics.DrawImage(chartImage, bounds.Left, bounds.Top + headHeight,
+                                     chartImage.Width * scale, chartImage.Height * scale);
+            }
+
+            e.HasMorePages = false;
+        }
+
         //重置查询条件
         private void DoReset()
         {
